The battery and BIOS flash support values are worked out once, at construction. If system info changes later, or a caller overrides a value, the detected result can't be brought back on the same instance. Callers should be able to have both values detected again on request.

The constructor stores systemInfo, then fills SupportsBattery from CheckBatterySupport and SupportsBiosFlash from HasBiosFlashSupport(). Nothing repeats that step, and the comment there says outright that the results are not refreshed if system info changes later. SupportsBattery also has a public setter, so a caller can overwrite what was detected, and the detected value is then lost to that instance. The only way back is to construct another PlatformInfo and hand it to everyone who holds the old one.

I want a public Refresh method that runs the same two evaluations, with the constructor calling it so that there is a single path for detection. Turning the properties into live getters would also keep them current, but it would break the public setter and run the checks on every read. Refreshing only on request leaves today's behaviour alone for anyone who never asks for it. The cost is that a value set by hand is replaced, which is the point of the call, and the summary should say so.

Take a machine where the battery check gives true and a caller sets SupportsBattery to false. At present it stays false for the life of the object; with Refresh it goes back to true. If the flash check gives false at construction and would give true later, SupportsBiosFlash stays false today and becomes true after Refresh. A newly built object gets the same values as now, with battery still evaluated before flash.

Either evaluation could throw while it reads system info. On a repeated call that should not leave one new value beside one old one, so I evaluate both into locals before assigning. The constructor comment has to change, because its claim about later changes no longer holds. Tests should pin the values after construction, an override undone by Refresh, a changed system info picked up only after the call, and both values kept when a check throws. If callers mostly hold this through an interface, whether to expose the method there still has to be checked.

@@ -20,6 +20,21 @@
     /// Gets or sets a value indicating whether the platform supports battery monitoring
     /// </summary>
     public bool SupportsBattery { get; set; }
+
+    /// <summary>
+    /// Evaluates the battery and BIOS flash support again from the current system info.
+    /// Values that were set by a caller are replaced by the evaluated ones.
+    /// </summary>
+    public void Refresh()
+    {
+        // Both checks run before either property is assigned, so a check that throws leaves the
+        // current values as they are.
+        bool hasBattery = this.CheckBatterySupport;
+        bool hasBiosFlash = this.HasBiosFlashSupport();
+
+        SupportsBattery = hasBattery;
+        SupportsBiosFlash = hasBiosFlash;
+    }
 
     /// <summary>
     /// Evaluates if the current platform supports BIOS flashing.
@@ -92,10 +107,9 @@
     /// <param name="systemInfo"></param>
     public PlatformInfo(ISystemInfo systemInfo)
     {
-        // The field must be set before the two evaluations below, since both read it. The results
-        // are computed once here and are not refreshed if system info changes later.
+        // The field must be set before Refresh runs, since both evaluations read it. If system info
+        // changes later, the results stay as they are until Refresh is called again.
         this.systemInfo = systemInfo;
-        SupportsBattery = this.CheckBatterySupport;
-        SupportsBiosFlash = this.HasBiosFlashSupport();
+        this.Refresh();
     }
 }
